A damage circle does not reliably hit the targets it covers. In a crowd, only ten colliders are looked at per physics step and the rest are ignored. A circle that grows to its radius and then ends is gone before its full size is ever checked, so its outer edge never hurts anyone. When a shield ends the circle, targets handled later in that step still take damage, in no meaningful order.

Every target in the area should be hit, from the centre outwards, until a shield stops the circle. A growing circle may live slightly longer for this.

The job of this class is to decide who stands inside a circle and to hit them. Three things in it make the answer differ from the area the circle is meant to cover: a fixed buffer, the moment at which growth ends, and a loop that carries on after a shield has ended the damager. I treat them as one problem, because each changes the set of targets that get hurt and each shows up in the same collision pass.

The buffer comes first. `Initialize` allocates `hits` with ten slots, and `OverlapCircleNonAlloc` fills at most the length of the array. With fourteen colliders on the target mask inside the circle, the call returns 10 and four are never considered in that step. Worse, the isometric distance test runs only afterwards, so colliders that are about to be dropped for lying too far away can occupy slots that real targets need. Nothing signals that the result is cut short, except that the count equals the length.

That equality is what I use. When the count equals `hits.Length`, the buffer is doubled and the query repeated until there is a spare slot. Fourteen colliders give 10, then 14 in a buffer of twenty. Exactly ten cost one redundant query, since a full buffer cannot be told apart from an overflowing one. The larger array stays in the field, so a crowded circle pays for growth once and not on every step. Simply choosing a larger constant would move the limit without removing it, and would charge every small circle for the memory.

The second gap is timing. `OnUpdate` sets the radius from the elapsed time, then advances the time, then ends the damager if the time exceeds `circleGrowDuration`. The collision check runs in `FixedUpdate` and sees only the radius left by the last update. So the full radius can be set at the earliest in the very update that also finishes the circle, and no physics step gets to use it.

Take radius 3, duration 2 and updates 0.6 apart, with a physics step between each pair. The updates set 0, 0.9, 1.8 and 2.7, and the time after the fourth is 2.4, so the circle finishes there. The last radius a physics step checked is 1.8. Someone standing at 2.5 is inside the configured circle and is never tested. At ordinary frame rates the missing band is much thinner, but it is always there.

With the new lines the fourth update does not finish, because the last physics step has not seen the full radius. The fifth sets the radius to 3, the next physics step checks it and records that in `fullRadiusChecked`, and the sixth update ends the damager. The price is a slightly longer life, which a caller can notice, and which is unavoidable if the final size is to count for anything.

I considered advancing the time before setting the radius instead. That would bring the full size forward by one update, but the same update would still finish the circle before any physics step ran, so it does not solve the problem. Running an extra collision check from `OnUpdate` just before finishing would work, but it would break the rule stated above `FixedUpdate` that checks belong to the physics step. Waiting for one physics step keeps that rule.

The wait applies to `GrowToRadius` only. `DynamicRadius` follows a curve whose final value need not be the full radius, so waiting for `circleRadius` could keep such a circle alive forever. The other styles therefore still end as soon as the time is up. For the growing style the wait has to be certain to end, which is why I also replace the `Math.Min` expression with a comparison of times: once `elapsedTime` is no longer below the duration, the radius is exactly `circleRadius`.

That comparison also settles a duration of zero. Today the first update divides 0 by 0, the radius becomes not a number, and the circle ends in the same update if it is set to end after growth. Under the new lines it is full size at once, gets its one physics step and then ends. The comment saying that a growing circle has radius 0 on its first update needs an exception for this case.

The third gap is the shield. `OnHitShield` calls `OnFinished(true)`, but the loop in `CheckCollisions` knows nothing about it and goes on to the remaining entries. The call probably arrives from inside `IsValidColliderHit` or `OnHit` in the base class, which still has to be checked. I set a field in `OnHitShield` and test it at the end of each iteration, after both calls, so either route works and the handling of the shielded target itself is unaffected. The field is cleared before each loop, so it cannot leak into a later pass.

Stopping alone would make the outcome depend on the order in which the physics query returns colliders. Suppose targets stand at 0.5 and 2, with a shield bearer at 1.2, and the buffer lists the shield first. Today both others are hit after the damager has ended. If I only broke out of the loop, the one at 0.5 would be spared although the circle reaches it before the shield. Sorting by isometric distance gives the sensible result: 0.5 is hit, 1.2 stops the circle, 2 is spared.

For the order I keep a parallel array of distances and use `Array.Sort` on keys and items, limited to the colliders that pass the distance test. It needs no comparer object, and the distance is computed once per collider, by the same isometric call as now, with the same rejection when it exceeds `currentRadius`. All distances are now measured before any hit lands, so a target moved by an earlier hit in the same pass is judged by where it stood at the start. A null hit has no position, so it gets the current radius as its key and still reaches `IsValidColliderHit`, as it does today.

`DMG_Spikes` derives from this class and overrides `CheckCollisions`, so the new order and the shield stop do not reach it unless it calls the base method. Its use of `hits` should keep working, because the field keeps its name, type and starting length. It probably inherits the physics step and the growth handling, so a spike circle that grows and then ends would also get its check at full size. `PoludnicaSkyBeamBehaviour` only fetches the component and calls `SetProperties`, whose signature is not affected.

Tests should pin down each outcome separately. Fourteen valid targets inside the radius must all be hit in one step, and exactly ten must be too. A growing circle with radius 3 and duration 2 must hit a target at 2.9 before it ends, and must then end. A zero duration must give one full-size check. With a shield bearer between two targets, only the inner one takes damage, whatever order the colliders were created in. A `DynamicRadius` circle whose curve ends below 1 must still finish once its duration has passed.

@@ -3,8 +3,9 @@
  * radius and hits the valid ones, and each frame it updates that radius. Each frame OnUpdate sets
  * the radius by grow style, advances elapsed time, optionally rescales how long hit targets are
  * remembered, and finishes the damager after growth or after its lifetime. CheckCollisions reads
- * currentRadius from OnUpdate and reuses the shared hits buffer. A shield hit posts a zero-damage
- * HasHitOther event to the source and ends the damager.
+ * currentRadius from OnUpdate, reuses the shared hits buffer, which grows when it is full, and hits
+ * targets from the centre outwards. A shield hit posts a zero-damage HasHitOther event to the
+ * source, ends the damager and spares the targets further out.
  */
 using System;
 using dorvino.code.engine;
@@ -34,13 +35,20 @@
 
     protected float currentRadius;
     protected Collider2D[] hits;
+    // Isometric distances of the colliders in hits, by the same index.
+    protected float[] hitDistances;
+    protected bool fullRadiusChecked;
+    protected bool stoppedByShield;
     protected float elapsedTime;
 
     public override void Initialize() {
       base.Initialize();
-      // OverlapCircleNonAlloc fills at most the array length, so no more than 10 colliders are
-      // handled per physics step.
+      // OverlapCircleNonAlloc fills at most the array length, so CollectColliders enlarges the
+      // buffers when more than this turns up.
       hits = new Collider2D[10];
+      hitDistances = new float[hits.Length];
+      fullRadiusChecked = false;
+      stoppedByShield = false;
       currentRadius = 0;
       elapsedTime = 0;
     }
@@ -68,6 +76,8 @@
     /// </summary>
     void FixedUpdate() {
       CheckCollisions();
+      // OnUpdate waits for this before it ends a circle that grows to its radius.
+      fullRadiusChecked = currentRadius >= circleRadius;
     }
 
     public override void OnUpdate() {
@@ -79,7 +89,10 @@
         case CircularDamagerStyle.GrowToRadius:
           // Linear growth capped at full size: radius 3, duration 2, elapsed 1 gives 1.5, and from
           // elapsed 2 onward it stays 3.
-          currentRadius = System.Math.Min(circleRadius * (elapsedTime / circleGrowDuration), circleRadius);
+          // A duration of 0 gives the full size at once.
+          currentRadius = elapsedTime < circleGrowDuration
+            ? circleRadius * (elapsedTime / circleGrowDuration)
+            : circleRadius;
           break;
         case CircularDamagerStyle.DynamicRadius:
           currentRadius = circleRadius * RadiusScaleVariation.Evaluate(elapsedTime / circleGrowDuration);
@@ -87,7 +100,7 @@
       }
 
       // Time advances after the radius is set, so a growing circle uses last frame's time and has
-      // radius 0 on its first update.
+      // radius 0 on its first update, unless its grow duration is 0.
       elapsedTime += DorvinoTime.GetElapsedGameTime(AttackData.SourceEntity);
 
       if (adjustTickVariation) {
@@ -98,7 +111,10 @@
         UpdateTimeToForget(CollisionListTimeToForget * variationEvaluated);
       }
 
-      if (elapsedTime > circleGrowDuration && destroyAfterGrowth) {
+      // A circle that grows to its radius stays until a physics step has checked it at full size.
+      // The other styles end as soon as the time is up.
+      bool growthChecked = circleGrowStyle != CircularDamagerStyle.GrowToRadius || fullRadiusChecked;
+      if (elapsedTime > circleGrowDuration && destroyAfterGrowth && growthChecked) {
         OnFinished(true);
       }
 
@@ -122,38 +138,83 @@
         });
       }
 
+      // Tells CheckCollisions to leave the targets further out alone.
+      stoppedByShield = true;
+
       // The damager ends on a shield hit even when there is no source entity to notify.
       OnFinished(true);
     }
 
-    protected virtual void CheckCollisions() {
+    /// <summary>
+    /// Fills hits with every collider inside the current radius and returns how many there are.
+    /// </summary>
+    protected int CollectColliders() {
       int nrCollisions = Physics2D.OverlapCircleNonAlloc(transform.position, currentRadius, hits, AttackData.TargetMask);
-      DorvinoDebug.DrawCircle(transform.position, currentRadius, Color.red);
-      DorvinoDebug.DrawCircle(transform.position, circleRadius, Color.green);
-
-      if (nrCollisions <= 0) {
-        return;
-      }
-
-      // Only the first nrCollisions entries are walked, so slots left over from earlier steps are
-      // not visited.
+
+      // A full buffer may have left colliders out, so the query is repeated with twice the room.
+      while (nrCollisions == hits.Length) {
+        hits = new Collider2D[hits.Length * 2];
+        nrCollisions = Physics2D.OverlapCircleNonAlloc(transform.position, currentRadius, hits, AttackData.TargetMask);
+      }
+
+      if (hitDistances.Length < hits.Length) {
+        hitDistances = new float[hits.Length];
+      }
+
+      return nrCollisions;
+    }
+
+    /// <summary>
+    /// Moves the colliders within isometric reach to the front of hits, nearest first, and returns
+    /// how many there are.
+    /// </summary>
+    protected int SortCollidersInReach(int nrCollisions) {
+      int nrInReach = 0;
       for (int i = 0; i < nrCollisions; i++) {
         Collider2D hit = hits[i];
+        // A null hit has no position to measure, so it goes last and is left to IsValidColliderHit.
+        float isometricDistance = currentRadius;
         if (hit != null && hit.transform != null) {
           // The physics query uses a round circle, so hits whose transform lies outside
-          // currentRadius by the isometric distance are dropped here. A null hit skips this test
-          // and goes straight to IsValidColliderHit.
-          var isometricDistance = DorvinoMath.IsometricDistanceHack(hit.transform.position, transform.position,
+          // currentRadius by the isometric distance are dropped here.
+          isometricDistance = (float)DorvinoMath.IsometricDistanceHack(hit.transform.position, transform.position,
             isometricVerticalRatio);
           if (isometricDistance > currentRadius) {
             continue;
           }
         }
 
-        if (IsValidColliderHit(hit, out Entity hitEntity)) {
+        hits[nrInReach] = hit;
+        hitDistances[nrInReach] = isometricDistance;
+        nrInReach++;
+      }
+
+      Array.Sort(hitDistances, hits, 0, nrInReach);
+      return nrInReach;
+    }
+
+    protected virtual void CheckCollisions() {
+      int nrCollisions = CollectColliders();
+      DorvinoDebug.DrawCircle(transform.position, currentRadius, Color.red);
+      DorvinoDebug.DrawCircle(transform.position, circleRadius, Color.green);
+
+      if (nrCollisions <= 0) {
+        return;
+      }
+
+      // Only the first nrTargets entries are walked, so dropped colliders and slots left over from
+      // earlier steps are not visited.
+      int nrTargets = SortCollidersInReach(nrCollisions);
+      stoppedByShield = false;
+      for (int i = 0; i < nrTargets; i++) {
+        if (IsValidColliderHit(hits[i], out Entity hitEntity)) {
           GetPointOfContactAndDirection(hitEntity, out var hitDirection, out var pointOfContact, AttackData.TargetMask);
           OnHit(hitEntity, hitDirection);
         }
+
+        if (stoppedByShield) {
+          break;
+        }
       }
     }
   }
